The SNMP table can only be read row by row today. Callers that want one column across all rows, such as every interface's description or every counter for a metric, have to loop over every row and test each one for the cell. They also cannot easily tell whether a requested column came back from the agent at all. The table should also be readable by column: list the columns it actually holds, say whether a given column is present, and give one column's values with their row indexes in the table's usual row order.

The table stores one dictionary per row index, keyed by the leaf column OID, and keeps a separate `Indexes` list so rows can be read back in the order `Add` first saw them. Every lookup is row-oriented. `Get` needs both an index and a column. `Row` returns one row's cells. `Rows()` walks all rows in insertion order. Nothing in the class knows which columns exist, because column OIDs live only as inner dictionary keys spread across rows.

That matters for how the table is filled and used. `WalkTableAsync` takes a list of column OIDs, and the client builds the table by calling `Add(column, index, vb)` for each varbind whose index is not null. An agent that does not implement a column simply returns no varbinds for it. Today the only way to notice that is to scan every row's dictionary. Pulling a single column out is the same scan. It is a short loop, but every collector that works column by column writes it again, and it is easy to write it against the outer dictionary and lose the row order.

I want three additions. The first is a `Columns` list of column OIDs in the order first seen, built like `Indexes`. The second is `HasColumn`. The third is `Column(columnOid)`, which yields `(Index, Value)` pairs. To keep `Columns` free of duplicates without a linear `Contains` on every `Add`, I keep a private ordinal `HashSet<string>` beside `_rows`. `Add` records the column right after storing the cell, and only when the set reports the OID as new. `HasColumn` reads the same set.

I considered two other designs. One stores a second dictionary keyed column-first. That doubles the bookkeeping in `Add` for no real gain, since tables here are small. The other builds `Columns` on demand from the rows, but then its order would depend on dictionary enumeration order. The set-plus-list approach matches how `Indexes` already works and keeps first-seen order deterministic. `Column` iterates `Indexes` and calls `TryGetValue` on `_rows[index]`. As the existing comment on `Rows()` notes, every index in `Indexes` has a row, so the indexer cannot miss. Rows without the column are skipped rather than yielding a null, so a sparse table gives fewer entries than `RowCount`. If the column is not known at all, `Column` returns at once instead of probing every row.

Here is an example. Suppose `Add(".1.3.6.1.2.1.2.2.1.2", "1", a)`, then `Add(".1.3.6.1.2.1.2.2.1.2", "2", b)`, then `Add(".1.3.6.1.2.1.2.2.1.10", "1", c)`. Today a caller can get `a`, `b` and `c` through `Get` or `Rows()`, but cannot ask which columns exist. After the change, `Columns` is [".1.3.6.1.2.1.2.2.1.2", ".1.3.6.1.2.1.2.2.1.10"]. `Column(".1.3.6.1.2.1.2.2.1.10")` yields only ("1", c), because row "2" has no such cell. `HasColumn(".1.3.6.1.2.1.2.2.1.5")` is false, and `Column` for that OID yields nothing.

Several edge cases follow from reusing the existing semantics. When the same column is added again for an index, the cell is overwritten as before, and the set refuses the duplicate, so `Columns` does not grow. A column first seen on a later row still lands after columns seen earlier, whatever row it belongs to. Comparison is ordinal, like the row keys, so column text must be built the same way on `Add` and on lookup. `Indexes`, `RowCount`, `Get`, `Row` and `Rows()` behave exactly as before. An empty `SnmpTable()`, which is what the interface reader returns for optional columns, reports no columns.

A test should pin down several things: the first-seen order of `Columns` across rows, that a repeated `Add` leaves `Columns` unchanged, that `Column` keeps row insertion order and skips rows missing the cell, and that an unknown column gives both `HasColumn` false and an empty sequence. The existing network test helper already builds tables with `Add`, so those cases fit next to it.

@@ -23,11 +23,20 @@
     private readonly Dictionary<string, Dictionary<string, SnmpVarBind>> _rows =
         new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Column OIDs already recorded in <see cref="Columns"/>, so that list stays free of duplicates
+    /// without a linear scan on every <see cref="Add"/>. Ordinal, like the row keys.
+    /// </summary>
+    private readonly HashSet<string> _knownColumns = new(StringComparer.Ordinal);
+
     /// <summary>All known row indexes, in the order first seen by <see cref="Add"/>.</summary>
     public List<string> Indexes { get; } = new List<string>();
 
     /// <summary>Number of distinct rows.</summary>
     public int RowCount => Indexes.Count;
+
+    /// <summary>All known column OIDs, in the order first seen by <see cref="Add"/> across any row.</summary>
+    public List<string> Columns { get; } = new List<string>();
 
     /// <summary>Adds a single varbind at a given row index and leaf column.</summary>
     public void Add(string columnOid, string index, SnmpVarBind varBind)
@@ -43,6 +52,9 @@
         // A repeated column for the same index overwrites the earlier varbind, so the last value
         // added wins and the row never holds duplicates.
         row[columnOid] = varBind;
+        // A column is recorded the first time any row carries it; repeats leave Columns unchanged.
+        if (_knownColumns.Add(columnOid))
+            Columns.Add(columnOid);
     }
 
     /// <summary>The varbind for a given row index and leaf OID, or null if there is no such cell.</summary>
@@ -53,6 +65,26 @@
     public IReadOnlyDictionary<string, SnmpVarBind>? Row(string index) =>
         _rows.TryGetValue(index, out var row) ? row : null;
 
+    /// <summary>True if at least one row has a cell for the given leaf OID.</summary>
+    public bool HasColumn(string columnOid) => _knownColumns.Contains(columnOid);
+
+    /// <summary>
+    /// Enumerates the cells of one column in row insertion order, each with its row index.
+    /// Rows that have no cell for the column are skipped, so sparse tables yield fewer entries
+    /// than <see cref="RowCount"/>; an unknown column yields nothing.
+    /// </summary>
+    public IEnumerable<(string Index, SnmpVarBind Value)> Column(string columnOid)
+    {
+        if (!_knownColumns.Contains(columnOid))
+            yield break;
+
+        foreach (var index in Indexes)
+        {
+            if (_rows[index].TryGetValue(columnOid, out var v))
+                yield return (index, v);
+        }
+    }
+
     /// <summary>Enumerates rows in insertion order, each as its index plus its cells.</summary>
     public IEnumerable<(string Index, IReadOnlyDictionary<string, SnmpVarBind> Cells)> Rows()
     {
